Incremental sorting on the sorted game lists does not work. Each call re-sorts an ever larger prefix from scratch. When the prefix lands exactly on the last index, the list is declared sorted even though its tail was never ordered. Every flush that applies queued changes throws away the progress made so far, and the step runs without the list's lock.

Incremental sorting should do a bounded amount of real work per call. It should end with the whole list ordered, report when it is finished, and keep its progress across flushes. Flush should then only fall back to a full sort while some items are still unplaced.

Today `SortStep` keeps a single integer, `mSortCursor`, that grows by ten per call. On each call it runs `Sort(0, mSortCursor, comparer)` over the first `mSortCursor` items. The cursor only says how many items the next call will throw at `List.Sort`. Nothing records which items are already in order, so every call re-sorts the whole prefix from nothing. The work per call grows with the cursor instead of staying bounded, and the final step is a full `this.Sort(comparer)` anyway. That is more total work than one full sort, not an incremental alternative to it.

The worse problem is the branch where `mSortCursor == this.Count - 1`. Take 21 items. The first call sees cursor 0, which is neither equal to nor greater than 20, so it sorts an empty prefix and moves to 10. The second call sorts the first ten items and moves to 20. The third call finds 20 equal to `Count - 1`, clears `mNeedSort` and resets the cursor without sorting anything. Items 10 through 20 were never compared with anything, yet the list now claims it needs no sort. A texture-sorted list that relies on this flag then skips the full sort in `Flush` and gets drawn out of order.

`Flush(Predicate<T>)` adds to the waste. Whenever it applies queued additions or removals it sets `mNeedSort` and forces `mSortCursor` back to 0. Any progress `SortStep` has made is discarded, even when the change is a handful of appended particles behind a list that is already fully ordered. Removals never break the order of what is left, because `List.Remove` and `RemoveAll` keep the relative order of the survivors. Even so, a removals-only flush marks the list as needing a full sort. Finally, `SortStep` takes no lock, while `Flush`, `TryGetChunk`, `SafeAdd` and `SafeRemove` all go through `mLock`.

I want to give the cursor a real meaning. `mSortCursor` becomes the length of a prefix known to be in order, and a new field `mSortedWith` remembers which comparer that order belongs to. A step then takes the next item after the prefix and binary-searches the prefix for its place. If it belongs earlier, the step moves it there, and the prefix grows by one. This is a binary insertion sort spread over calls. Each call places at most `maxItems` items, each with about log n comparisons plus two list shifts. The work per call stays bounded and never repeats work already done. When the prefix reaches `Count`, the list is fully ordered and the call returns true.

The binary search looks for the first prefix element that compares strictly greater than the item. An item equal to existing ones therefore lands after them, which keeps equal texture hashes in their arrival order. `List.Sort` does not promise that, but it costs nothing here. When the item already belongs at the end of the prefix, nothing moves. The common case of a list that is nearly in order then costs only comparisons.

I considered simply fixing the equality branch so it falls through to a full sort, or tracking an unsorted tail and sorting it with `Sort(index, count, comparer)` before merging. The first fixes the correctness bug but keeps the quadratic re-sorting and the lost progress. The second needs a merge pass, and a merge pass either needs a scratch buffer or is itself unbounded work in one call. Insertion into a sorted prefix is the only option here that keeps each call bounded, is easy to reason about, and lets `Flush` keep the prefix valid cheaply.

With the prefix meaningful, `Flush` can maintain it instead of resetting it. Appending puts new items behind the prefix, so additions leave it alone. For queued removals I replace `Remove(item)` with `IndexOf` followed by `RemoveAt`. That is exactly what `List.Remove` does, including removing only the first match. It also tells me the index, so I can shrink the prefix by one when the removed item sat inside it. The predicate pass becomes a small private compaction. It walks the list once, calls the predicate once per item in order as `RemoveAll` does, and shifts survivors down. It counts the removed items that lay inside the prefix, then cuts the tail with `RemoveRange`. It still throws `ArgumentNullException` for a null predicate, as `RemoveAll` did.

After those passes, `mNeedSort` is recomputed as "the prefix is shorter than the list". I also clamp the prefix to `Count` first. The class derives from `List<T>`, so anyone can call `Clear` or `RemoveAt` on it directly and leave the cursor past the end. Such direct edits probably do not happen, since callers go through `SafeAdd` and `Flush`. When the full texture sort runs, it now records `mComparer` as the comparer of the prefix and sets the prefix to `Count`. A later `SortStep` cannot be handed that private comparer instance, so it starts over from the front.

Consider 100 items that `SortStep` has fully ordered, followed by a flush with 5 additions. The old code resets the cursor to 0 and, with texture sorting on, fully sorts all 105. The new code also finds the prefix of 100 shorter than 105 and runs the full sort when the option and `mWantSort` allow it. With the option off, the next `SortStep` only has to place the 5 new items. Now consider a flush that removes 3 items from that fully ordered list, 2 of which are still in the list. The prefix drops to 98, which equals `Count`, so `mNeedSort` is false and no full sort runs. The old code sorted all 98 again. This is the one difference a caller of `Flush` can notice. Equal-hash items keep their existing order instead of being shuffled by an unstable re-sort, and no order is promised for them either way.

The comment on the global texture-sorting switch says `mNeedSort` stays set until the option comes back. That is no longer how it works, because the flag is recomputed on every flush, so the comment needs rewording. The file header and the field comments for `mNeedSort` and `mSortCursor` need the same treatment, and the summary on `SortStep` must describe the new walk.

On the public surface, `SortStep(IComparer<T>)` keeps its parameter and places `DefaultSortStepSize` items, which is ten, as before. It now returns a bool saying whether the list is fully ordered. Existing calls that ignore the result still compile. A second overload takes an explicit item count. A count of zero or less does no work and just reports the current state. A null comparer falls back to `Comparer<T>.Default`, which is what `List.Sort` would have used. When a step with that comparer finishes, it clears `mNeedSort` just as the old final branch did. A caller that fully orders the list with its own comparer can still hold off the texture sort until the next change.

Switching comparers is a real edge case. A prefix ordered by one comparer says nothing about another, so a step with a different comparer instance restarts from the front. Callers should keep one comparer instance rather than allocating a new one per call, or they will never get past the first batch. The whole step now runs under `mLock`, so it cannot interleave with a flush or a chunk read. Reordering items between two `TryGetChunk` calls would still move items across chunk boundaries, just as the old step could.

A test should pin down the 21-item case: three calls of ten, returning false, false, true, with the list ordered afterwards. A second test should interleave steps with `SafeAdd`, `SafeRemove` and predicate flushes and check that the prefix stays ordered and the list ends fully ordered. A third should check that a removals-only flush on an ordered list leaves equal-hash items in place, and that a comparer switch restarts the walk.

@@ -3,7 +3,8 @@
  * SafeRemove and applied in a batch by Flush, which can also drop items by predicate and sort them
  * by texture hash. After a flush, callers pull the contents out in chunks from the end toward the
  * front through TryGetChunk. SwapBuffers takes a separate copy exposed as StaticBuffer, and
- * SortStep offers an incremental alternative to the full sort.
+ * SortStep orders the list a few items per call, keeping its progress across flushes so that
+ * Flush only runs a full sort while some items are still unplaced.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,14 +21,26 @@
         private List<T> mPendingRemovals;
 
         /// <summary>
-        /// mWantSort is fixed per instance; mNeedSort is set whenever a flush applies queued
-        /// changes and stays set until a sort runs.
+        /// mWantSort is fixed per instance; mNeedSort is recomputed by every Flush(Predicate) and
+        /// is set while any item lies beyond the ordered prefix that mSortCursor marks.
         /// </summary>
         private bool mWantSort;
         private bool mNeedSort;
 
         private SafeListComparer mComparer;
+
+        /// <summary>
+        /// Length of the prefix known to be in order under mSortedWith. SortStep grows it one
+        /// item at a time; Flush shrinks it for items removed from inside it and leaves it alone
+        /// for items appended behind it.
+        /// </summary>
         private int mSortCursor;
+        private IComparer<T> mSortedWith;
+
+        /// <summary>
+        /// How many items SortStep places per call when no count is given.
+        /// </summary>
+        public const int DefaultSortStepSize = 10;
 
 
         /// <summary>
@@ -148,33 +161,48 @@
                     // queued both ways in one cycle ends up absent.
                     AddRange(mPendingAdditions);
                     mPendingAdditions.Clear();
-                    mNeedSort = true;
-                    mSortCursor = 0;
+                    // Appended items sit behind the ordered prefix, which stays valid.
                 }
 
                 if (mPendingRemovals.Count > 0)
                 {
                     foreach (T item in mPendingRemovals)
                     {
-                        // List.Remove takes out only the first match, so each queued entry removes
-                        // one occurrence.
-                        Remove(item);
+                        // Only the first match is taken out, as with List.Remove, so each queued
+                        // entry removes one occurrence. Removal keeps the order of what is left,
+                        // so the prefix only gets shorter.
+                        int index = IndexOf(item);
+                        if (index >= 0)
+                        {
+                            RemoveAt(index);
+                            if (index < mSortCursor)
+                            {
+                                mSortCursor--;
+                            }
+                        }
                     }
                     mPendingRemovals.Clear();
-                    mNeedSort = true;
-                    mSortCursor = 0;
-                }
-
-                RemoveAll(deleteMatchCriteria);
-
-                // With texture sorting switched off globally, mNeedSort stays set, so the pending
-                // sort runs on the first flush after the option comes back on unless SortStep
-                // clears it first.
+                }
+
+                RemoveAllKeepingPrefix(deleteMatchCriteria);
+
+                // Direct edits through the List<T> base can leave the cursor past the end.
+                if (mSortCursor > this.Count)
+                {
+                    mSortCursor = this.Count;
+                }
+                mNeedSort = mSortCursor < this.Count;
+
+                // With texture sorting switched off globally the list is left as it stands; the
+                // first flush with the option on sorts it fully if SortStep has not yet placed
+                // every item.
                 if (GimbalGameManager.ClientOptions.TextureSortingOn)
                 {
                     if (mWantSort && mNeedSort)
                     {
                         Sort(mComparer);
+                        mSortedWith = mComparer;
+                        mSortCursor = this.Count;
                         mNeedSort = false;
                     }
                 }
@@ -185,30 +213,118 @@
         }
 
         /// <summary>
-        /// Sorts a prefix that grows by ten items per call, with the caller's comparer rather than
-        /// the texture comparer. With 25 items the cursor goes 0, 10, 20, 30: prefixes of 0, 10 and
-        /// 20 items are sorted, then 30 passes the last index so the whole list is sorted and the
-        /// cursor reset; landing exactly on the last index just stops.
-        /// </summary>
-        public void SortStep(IComparer<T> comparer)
-        {
-            if (mSortCursor == this.Count - 1)
-            {
-                mNeedSort = false;
-                mSortCursor = 0;
-            }
-            else if (mSortCursor > this.Count - 1)
-            {
-                this.Sort(comparer);
-                mNeedSort = false;
-                mSortCursor = 0;
-            }
-            // Bubble sortish
-            else
-            {
-                Sort(0, mSortCursor, comparer);
-                mSortCursor += 10;
-            }
+        /// Places up to DefaultSortStepSize more items; see SortStep(comparer, maxItems).
+        /// </summary>
+        /// <returns>True once the whole list is in order under comparer</returns>
+        public bool SortStep(IComparer<T> comparer)
+        {
+            return SortStep(comparer, DefaultSortStepSize);
+        }
+
+        /// <summary>
+        /// Grows the ordered prefix by up to maxItems items, with the caller's comparer rather
+        /// than the texture comparer. Each item is moved to just after the last prefix item that
+        /// does not compare greater, so equal items keep their order. Progress survives Flush;
+        /// a different comparer instance starts over from the front. With 25 unordered items and
+        /// 10 per call the prefix grows to 10, 20 and 25, and the third call returns true.
+        /// </summary>
+        /// <returns>True once the whole list is in order under comparer</returns>
+        public bool SortStep(IComparer<T> comparer, int maxItems)
+        {
+            IComparer<T> order = comparer ?? Comparer<T>.Default;
+
+            lock (mLock)
+            {
+                if (!ReferenceEquals(order, mSortedWith))
+                {
+                    mSortedWith = order;
+                    mSortCursor = 0;
+                }
+                if (mSortCursor > this.Count)
+                {
+                    mSortCursor = this.Count;
+                }
+
+                int end = Math.Min(this.Count, mSortCursor + Math.Max(maxItems, 0));
+                for (; mSortCursor < end; mSortCursor++)
+                {
+                    T item = this[mSortCursor];
+                    int insertAt = FindInsertIndex(item, mSortCursor, order);
+                    if (insertAt < mSortCursor)
+                    {
+                        RemoveAt(mSortCursor);
+                        Insert(insertAt, item);
+                    }
+                }
+
+                bool done = mSortCursor >= this.Count;
+                if (done)
+                {
+                    mNeedSort = false;
+                }
+                return done;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first of the first sortedCount items that compares greater than item.
+        /// </summary>
+        private int FindInsertIndex(T item, int sortedCount, IComparer<T> order)
+        {
+            int low = 0;
+            int high = sortedCount;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (order.Compare(this[mid], item) <= 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Removes every item matching the predicate, as RemoveAll does, and shrinks the ordered
+        /// prefix by the number of removed items that lay inside it.
+        /// </summary>
+        private int RemoveAllKeepingPrefix(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            int write = 0;
+            int removedFromPrefix = 0;
+            for (int read = 0; read < this.Count; read++)
+            {
+                T item = this[read];
+                if (match(item))
+                {
+                    if (read < mSortCursor)
+                    {
+                        removedFromPrefix++;
+                    }
+                }
+                else
+                {
+                    this[write] = item;
+                    write++;
+                }
+            }
+
+            int removed = this.Count - write;
+            if (removed > 0)
+            {
+                RemoveRange(write, removed);
+            }
+            mSortCursor -= removedFromPrefix;
+            return removed;
         }
 
         class SafeListComparer : IComparer<T>
